The video controller spells the same decisions out several times. Platform selection is a pair of if/else blocks that only pick between two values. The finished-video handler has two branches that make the same callback and differ only in the flag they pass. The waterfall loop holds AdColony's availability check, show call and "no video" message inline. The availability query wraps a single call in a temporary flag.

Simplify this so each decision is written once and adding a network touches one place. Behaviour must not change: the same callbacks, analytics event, log lines and order.

The controller does four small jobs, and most of them are written at more length than the logic needs. `setup` picks a waterfall array with an if/else that assigns the same variable in both arms. `setupAdColony` picks an app id and a zone with another if/else. `adColonyVideoComplete` resumes audio and then branches on `wasShown`. `showVideo` walks `waterfallOrder` and handles the "ac" entry inline. `isVideoAvailable` sets a local flag from one call and returns it.

The clearest duplication is in `adColonyVideoComplete`. Both arms call `postVidCallback.Call(new object[] {...})`. The only differences are the literal passed, `true` in one arm and `false` in the other, and the analytics call that exists only in the `true` arm. Since the literal always equals `wasShown`, the callback can be made once with `wasShown` as its argument, and the branch can shrink to guarding `analytics.trackEvent`. Order matters here. Today the callback runs before the event is tracked, so the new shape keeps the callback first and the `if(wasShown)` block after it. The comment about the callback needing to be stored first is still true, so I reword it to describe the boolean argument rather than the removed `true` branch.

Take a watched video as an example. `wasShown` is true, so today audio resumes, the callback receives `{true}`, and then `"video_view_complete"` is tracked with `-1` and an empty string. Afterwards the sequence is identical. For a skipped or failed video, `wasShown` is false. Today audio resumes and the callback receives `{false}` with no event. Afterwards it is the same: the callback gets `wasShown`, which is false, and the guarded block is skipped.

The platform choices in `setup` and `setupAdColony` are value selections, so a conditional expression states them directly. `waterfallOrder` becomes one assignment choosing between `waterfallOrderIOS` and `waterfallOrderAndroid`. The app id and zone become two assignments, each choosing on `coreController.isIos`. This tests the flag twice instead of once, but each line now reads as "this value depends on the platform", and the local `aCId` no longer starts as null only to be overwritten. The string values stay character for character, and `AdColony.Configure` still receives the same id and zone array. The callback registration above it stays where it is, so the comment about registering before `Configure` remains accurate.

The waterfall loop is the part that will grow. Today the body copies the entry into `ua`, compares it to "ac", checks `AdColony.IsVideoAvailable(adColonyZone)`, then either shows the video and breaks or prints "No video available". Any second network would add another comparison block with the same show-and-break structure. I want the loop to say only "try each network in order and stop at the first one that shows something". The per-network knowledge belongs in a private helper that takes the network id, tries to show a video from it, and reports whether it did.

I considered splitting this into two helpers, one answering availability and one showing. The loop would then need to print the "no video" message itself, either for every unavailable entry or only after re-checking the id. That either changes logging for unknown ids or repeats the id comparison. Keeping the check, the show and the message inside one helper keeps the current behaviour exactly. "No video available" is printed only for an "ac" entry whose zone has nothing ready. An unrecognised id is skipped silently, as it is now, because the helper returns false for anything other than "ac".

Now a call where AdColony has no video. Today `showVideo` prints "Showing a video", stores the callback, reaches the single "ac" entry, finds no video, prints "No video available" and leaves the loop without calling anything. Afterwards it prints the same two lines in the same order, the helper returns false, the loop ends, and the callback is again not called. When a video is available, both versions call `showAdColonyVideo`, which prints "Showing AdColony video", suspends audio and makes the platform-specific show call, and then the loop breaks. The comment above the loop about the first network winning and the callback not being called when nothing is shown stays true and stays put.

`showAdColonyVideo` is unchanged. Its two arms call different AdColony methods, `ShowVideoAd` on iOS and `ShowV4VC` with its flag off on Android, so there is nothing to merge. The new helper simply delegates to it. `suspendAudio` and `resumeAudio` are also left alone. They are public and already single statements.

`isVideoAvailable` shrinks to returning `AdColony.IsVideoAvailable(adColonyZone)` directly. It would be tempting to have it walk the waterfall too, so both paths agree by construction. But the current method works regardless of whether `waterfallOrder` has been set, whereas the loop would fail on a null array if `setup` had not run. It also asks about AdColony specifically, not about the waterfall. Both continue and scoreboard code use it as a guard before `showVideo`. With the waterfall holding only "ac" on both platforms, the answers coincide anyway, so routing it through the waterfall would add risk without any gain for callers today. It keeps its direct check.

Names other code relies on stay as they are: `setup`, `setupAdColony`, `adColonyVideoComplete`, `showAdColonyVideo`, both `showVideo` overloads, `isVideoAvailable`, the audio methods and every public static field. The helper is private and is only reached from the loop. It uses `print`, which the class already calls from static methods, and the same `AdColony` calls the loop used before. No new imports are needed.

One edge case carries over unchanged. If `setup` has not run, `waterfallOrder` is null and `showVideo` throws on `Length`. That was true before and is outside this simplification. Likewise, `adColonyVideoComplete` still assumes `postVidCallback` has been set, as its comment says. The refactor does not make either worse, because it performs the same dereferences in the same order.

A test would pin down what must not move. With the completion handler given true, the callback should receive true and the analytics event should be tracked after it. With false, the callback should receive false and no event should be tracked. With no AdColony video, `showVideo` should log "No video available" once per "ac" entry and never invoke the callback. With a video ready, it should show exactly once and stop. On each platform, `setup` should leave `waterfallOrder` referencing the matching array, and `adColonyZone` should hold the matching zone string.

@@ -19,8 +19,7 @@
 	public static void setup()
 	{
 		// setup must run before showVideo, which reads waterfallOrder, and before any zone check.
-		if(coreController.isIos) {waterfallOrder = waterfallOrderIOS;}
-		else {waterfallOrder = waterfallOrderAndroid;}
+		waterfallOrder = coreController.isIos ? waterfallOrderIOS : waterfallOrderAndroid;
 
 		setupAdColony();
 	}
@@ -31,18 +30,8 @@
 		// adColonyVideoComplete.
 		AdColony.OnVideoFinished = adColonyVideoComplete;
 
-		string aCId = null; // Set an AdColony app ID
-
-		if(coreController.isIos)
-		{
-			aCId = "YOUR_ADCOLONY_IOS_APP_ID";
-			adColonyZone = "YOUR_ADCOLONY_IOS_ZONE_ID";
-		}
-		else
-		{
-			aCId = "YOUR_ADCOLONY_ANDROID_APP_ID";
-			adColonyZone = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
-		} // End if/else
+		string aCId = coreController.isIos ? "YOUR_ADCOLONY_IOS_APP_ID" : "YOUR_ADCOLONY_ANDROID_APP_ID"; // Set an AdColony app ID
+		adColonyZone = coreController.isIos ? "YOUR_ADCOLONY_IOS_ZONE_ID" : "YOUR_ADCOLONY_ANDROID_ZONE_ID";
 
 		AdColony.Configure("version:1.0,store:google", aCId, new string[] {adColonyZone});
 	}
@@ -52,18 +41,13 @@
 		// Runs whether or not the video played, undoing the pause made in showAdColonyVideo.
 		resumeAudio(); // resume audio when returning from playing videos
 
+		// Requires showVideo to have stored a callback first; the argument is true when the video
+		// was watched.
+		postVidCallback.Call(new object[] {wasShown});
+
 		if(wasShown)
 		{
-			// Requires showVideo to have stored a callback first; true means the video was
-			// watched.
-			postVidCallback.Call(new object[] {true});
-
 			analytics.trackEvent("video_view_complete", -1, string.Empty);
-		}
-
-		else
-		{
-			postVidCallback.Call(new object[] {false});
 		}
 	}
 
@@ -84,6 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a video from one waterfall network if it has one ready; returns whether it did.
+	/// </summary>
+	private static bool tryShowNetworkVideo(string network)
+	{
+		if(network == "ac") // AdColony
+		{
+			if(AdColony.IsVideoAvailable(adColonyZone))
+			{
+				showAdColonyVideo();
+				return true;
+			}
+			print("No video available");
+		}
+
+		return false;
+	}
+
 	public static void showVideo(System.Action<bool> pvCB)
 	{
 		showVideo(new ratingController.callbackWrapper(args => { pvCB((bool)args[0]); return null; }));
@@ -97,24 +99,11 @@
 		// showing.
 		postVidCallback = pvCB;
 
-		string ua;
 		// First network with an available video wins; when none has one, nothing is shown and the
 		// callback is not called.
 		for(int i = 0, n = waterfallOrder.Length; i < n; i++) // for 0 to [video waterfall length]
 		{
-			ua = waterfallOrder[i];
-			if(ua == "ac") // if this video network is up next..
-			{
-				if(AdColony.IsVideoAvailable(adColonyZone)) // if AdColony has video available..
-				{
-					showAdColonyVideo(); // show AdColony video
-					break;
-				} // End if AdColony video available..
-				else
-				{
-					print("No video available");
-				}
-			} // End If up next..
+			if(tryShowNetworkVideo(waterfallOrder[i])) {break;}
 		} // End For 0 to [video waterfall]
 	}
 
@@ -130,12 +119,6 @@
 
 	public static bool isVideoAvailable()
 	{
-		bool canShowVideo = false;
-		if(AdColony.IsVideoAvailable(adColonyZone))
-		{
-			canShowVideo = true;
-		}
-
-		return canShowVideo;
+		return AdColony.IsVideoAvailable(adColonyZone);
 	}
 }
